The play-dance teaching tip ignores what happens to its panel. If the player leaves the dance step while the hand is up, the panel slides away but the hand keeps pointing at empty space, and the five seconds run out before they return. Swapping the items panel lets the old tip cut the new one short. The tip should hide with the panel, resume with its unused time if still needed, and start afresh after a swap. IsTeachStep should be true only while the tip is on screen. Designers should be able to set the tip's length, with five seconds as the default.

The teaching tip runs in StartShowTipEffect. It waits 0.3 seconds, shows secondTipObj, puts handParent on the first item, sets IsTeachStep and then loops until that flag is cleared or Time.time passes a deadline five seconds away. Nothing in the loop asks whether the panel it points into is still on screen. That is the whole gap: the tip belongs to the panel, yet lives on its own clock.

The panel does move during that time. ProcessDanceStepEvent sends targetUIParent to hidePos on any step other than PlayDance, unless showTimes is 1. Say the hand appears at Time.time 10 and the player leaves the step at 12. Today the panel slides away, the hand stays where it was put until 15, and a player who returns at 20 finds no tip at all. Three of the five seconds have pointed at nothing.

What I want for the same input is that the tip hides at about 12 with three seconds left, waits without spending them, and comes back once the panel has returned and settled. With the 0.3 second wait that is about 20.3, and it ends at about 23.3 unless the player clears IsTeachStep sooner.

The obvious test for "is the panel here" is isSelfStep, but it is the wrong one. When showTimes is 1, a step change does not move the panel, and ProcessShowUIEvent slides it in regardless of the step. If I tied the tip to isSelfStep, the first showing, probably the one where the lesson matters most, could lose its tip while the panel is plainly on screen. So I record where the panel was last sent, in isPanelShown, and set it exactly where the two moves are started.

That gives two writes. Inside the showTimes branch of ProcessDanceStepEvent it takes the value of isSelfStep, next to the choice between hidePos and showPos. In ProcessShowUIEvent it becomes true. When showTimes is 1 and the step changes, the field is left alone, just as the panel is, so the two cannot drift apart.

I keep the hiding and resuming inside the coroutine rather than spreading it over the step handler. The loop already wakes once per frame, so adding isPanelShown to its condition is enough to notice the departure. The cost is that the hand can linger for one frame after the slide starts, which is far less than the 0.2 second slide itself. In return, one routine owns the remaining time and nobody else has to do arithmetic on it.

For the time itself I keep the deadline form. Each showing computes a deadline from the time left, and when the panel goes away the rest is the deadline minus Time.time. An uninterrupted tip therefore behaves as it does now: shown at 10, it ends by 15. Summing deltaTime would also work, but it would shift the end by a frame for no benefit.

IsTeachStep needs care, because it is both the signal that the player has done the thing and the signal that a tip is up. I clear it whenever the tip hides, so it is true only while the hand is visible. That means I must read it before hiding: if it is already false at that point, the lesson is finished and the routine ends, and otherwise the loop decides from the time left.

While the tip is hidden the flag is false, so it cannot tell me that the player learned the effect in the meantime. ShowTeachStep can, since the existing comment says the effect views raise it on their first scored use. I check it again once the panel is back and stop if it is no longer 1. On the first pass with the panel already shown, that check repeats the one CreateItemsPrefab has just made, so it changes nothing there.

The swap is the second fault. CreateItemsPrefab starts a new tip for each new panel but never ends the old one. Take a first tip with a deadline of 15 and a second shown at 13.5, whose own deadline is 18.5. At 15 the first loop ends, sets IsTeachStep to false and hides both objects, and the second loop then stops because the flag is false. The second tip gets 1.5 seconds instead of five.

So I hold on to the running coroutine and end it as soon as a swap begins, before the old panel slides out. The hand no longer points at a panel that is leaving, and the new tip gets its full time from 13.5 to 18.5. I also stop any earlier tip immediately before starting one, because two quick selections could both reach that point. Restarting at full length is right here: it is a different panel with a different first item.

OnUnRegister should end the tip too. If the view goes away in mid-tip, the coroutine has no chance to clear IsTeachStep, and gameData is injected, so it probably outlives the view. The objects may already be destroyed by then, which is why the hiding helper checks them before calling SetActive. It also returns at once when no tip is up, so a stop at any other moment leaves the flag alone.

The length becomes a public field, tipSeconds, beside showPos and hidePos, which are already tuned the same way. Its initial value is 5, so existing scenes keep their timing. A value of zero or less means the loop is never entered and no tip appears, which is a sensible reading of that setting. One small limit remains: if the panel leaves and returns within the 0.3 second wait, the hand may be placed while the panel is still sliding. I accept that, since following the item every frame could drag the hand along with an item the player moves.

A play-mode test should pin down the interrupted case with the times above, checking that both objects and IsTeachStep go off with the panel and come back for the remainder. It should also cover a swap in mid-tip, a return after ShowTeachStep has moved past 1, and the showTimes 1 case where the step is not PlayDance but the panel has been slid in. Finally, an undisturbed tip should still last five seconds, and unregistering during a tip should leave IsTeachStep false.

@@ -4,7 +4,9 @@
  * recordStateModel.showTimes is 1, and moves the pause button to x 60; other steps reverse both.
  * showEffectUISignal slides the panel in and, after 0.2 s, dispatches
  * curDanceCategorySelectSignal, which returns here to build the items panel. When ShowTeachStep is
- * 1, a hand and tip point at the first item until IsTeachStep is cleared or five seconds pass.
+ * 1, a hand and tip point at the first item until IsTeachStep is cleared or tipSeconds have
+ * passed on screen. While the panel is away the tip hides and its time stands still; swapping the
+ * items panel ends the tip and starts a fresh one.
  * isProcessingFlurry keeps the Flurry duration start and end paired.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
         public Vector3 showPos = Vector3.zero;
         public Vector3 hidePos = Vector3.right * 400;
 
+        // Total length of the teaching tip, counted only while it is on screen. Zero or less
+        // shows no tip.
+        public float tipSeconds = 5f;
+
+        // Where the panel was last sent: true for showPos, false for hidePos. This is not the same
+        // as isSelfStep, because step changes do not move the panel when showTimes is 1.
+        private bool isPanelShown = false;
+        private bool isTipShowing = false;
+        private Coroutine tipCoroutine;
+
         [Inject]
         //当前舞步Signal
         public ProcessDanceStepSignal danceStepSignal { get; set; }
@@ -72,6 +84,8 @@
             danceStepSignal.RemoveListener(ProcessDanceStepEvent);
             gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
             gameData.showEffectUISignal.RemoveListener(ProcessShowUIEvent);
+            // The coroutine ends with the view, so IsTeachStep has to be cleared here.
+            StopTeachTip();
             base.OnUnRegister();
         }
 
@@ -83,6 +97,8 @@
             // can still slide it in.
             if (recordStateModel.showTimes != 1)
             {
+                // A running tip reads this to hide and come back together with the panel.
+                isPanelShown = isSelfStep;
                 Vector3 tTargetPos = !isSelfStep ? hidePos : showPos;
                 LeanTween.moveLocal(targetUIParent, tTargetPos, 0.2f);
             }
@@ -113,6 +129,7 @@
         /// </summary>
         private void ProcessShowUIEvent()
         {
+            isPanelShown = true;
             LeanTween.moveLocal(targetUIParent, showPos, 0.2f);
             StartCoroutine(StartProcessForFirstTime());
         }
@@ -138,6 +155,9 @@
 
         private IEnumerator CreateItemsPrefab(string pName)
         {
+            // A tip still running points into the old panel, so it ends before that panel leaves.
+            StopTeachTip();
+
             if (targetItemsParent != null)
             {
                 // A panel resting at a negative x, shown at -185, slides out to 80 and is
@@ -179,32 +199,102 @@
             // their first scored use.
             if (recordStateModel.ShowTeachStep == 1)
             {
-                StartCoroutine(StartShowTipEffect());
+                // Two quick selections can both get here; only the latest tip may run.
+                StopTeachTip();
+                tipCoroutine = StartCoroutine(StartShowTipEffect());
             }
         }
 
         private IEnumerator StartShowTipEffect()
         {
-            // The 0.3 s wait outlasts the 0.2 s slide, so the hand is placed at the item's final
-            // position.
-            yield return new WaitForSeconds(0.3f);
+            float tRemaining = tipSeconds;
+            while (tRemaining > 0)
+            {
+                // No tip time is used up while the panel is off screen.
+                while (!isPanelShown)
+                {
+                    yield return null;
+                }
+
+                // The effect may have been learned while the tip was hidden.
+                if (recordStateModel.ShowTeachStep != 1)
+                {
+                    break;
+                }
+
+                // The 0.3 s wait outlasts the 0.2 s slide, so the hand is placed at the item's
+                // final position.
+                yield return new WaitForSeconds(0.3f);
+                if (!isPanelShown)
+                {
+                    continue;
+                }
+
+                ShowTeachTip();
+                // Deadline checked once per frame: with 5 s left at Time.time 10, the loop ends by
+                // 15 unless IsTeachStep is cleared or the panel leaves first.
+                float tDeadline = Time.time + tRemaining;
+                while (gameData.IsTeachStep && isPanelShown && tDeadline > Time.time)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Read before HideTeachTip, which clears IsTeachStep itself.
+                bool tIsLearned = !gameData.IsTeachStep;
+                HideTeachTip();
+                if (tIsLearned)
+                {
+                    break;
+                }
+                // Nothing is left after a timeout; otherwise the rest is kept for the next showing.
+                tRemaining = tDeadline - Time.time;
+            }
+            tipCoroutine = null;
+        }
+
+        private void ShowTeachTip()
+        {
+            isTipShowing = true;
             secondTipObj.SetActive(true);
             // The hand goes to the first child of the panel's first child, so the prefab needs at
             // least that depth.
             handParent.transform.position = targetItemsParent.transform.GetChild(0).GetChild(0).position;
             handParent.SetActive(true);
             gameData.IsTeachStep = true;
-            // Five-second deadline checked once per frame: started at Time.time 10, the loop ends
-            // by 15 unless IsTeachStep is cleared first.
-            float tTime = Time.time + 5;
-            while (gameData.IsTeachStep && tTime > Time.time)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            // Cleared here as well, so a timeout also leaves IsTeachStep false.
+        }
+
+        private void HideTeachTip()
+        {
+            if (!isTipShowing)
+            {
+                return;
+            }
+
+            isTipShowing = false;
+            // IsTeachStep is true only while the tip is on screen.
             gameData.IsTeachStep = false;
-            secondTipObj.SetActive(false);
-            handParent.SetActive(false);
+            // Both objects may already be destroyed when the view unregisters.
+            if (secondTipObj != null)
+            {
+                secondTipObj.SetActive(false);
+            }
+            if (handParent != null)
+            {
+                handParent.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running tip for good, whether it is on screen or waiting for the panel.
+        /// </summary>
+        private void StopTeachTip()
+        {
+            if (tipCoroutine != null)
+            {
+                StopCoroutine(tipCoroutine);
+                tipCoroutine = null;
+            }
+            HideTeachTip();
         }
     }
 }
